The installer checks each package entry on its own, but not how entries relate to each other. If one entry is a file and another needs that same name as a folder, in either order, extraction stops with a raw framework exception. The user then sees an unclear, untranslated message. A folder entry that declares content is accepted silently, and its data is dropped. If one of the two required inner files is missing, the failure only shows up later as an open error. These malformed packages should be refused with clear Portuguese messages, like every other bad package.

Today every entry is normalised on its own. The leading "./" is stripped, a trailing "/" marks a folder and is trimmed, and the segments are validated. The name must then be new in `seen`, a case-insensitive set of full names. That catches exact duplicates, including a file "a" next to a folder entry "a/", because both trim to "a". It does not catch a name that one entry writes as a file while another entry needs it as a parent folder. `seen` only ever holds full entry names, never the folders they imply.

Take entries "bin", a file of 10 bytes, followed by "bin/x.dll". "bin" passes every check and is written with `FileMode.CreateNew`. For "bin/x.dll", `System.IO.Directory.CreateDirectory` is called on the parent path, where a file now sits, and it throws a framework IOException. The catch in `Main` shows that exception's text, which is probably English and names a temp path. It is none of the messages the rest of `Extract` uses. Reverse the order and "bin/x.dll" creates the folder first. Then the file "bin" passes the size check and `CreateNew` is aimed at an existing folder. That probably fails with an access-denied exception, which is just as unhelpful. Nothing is left behind, because the temp folder is deleted in `finally`. The problem is only that the user gets a confusing message for what is simply a malformed package.

To catch both orders I track two further case-insensitive sets beside `seen`. `fileNames` holds names written as files. `dirNames` holds names that must be folders, whether declared by a "/" entry or implied as a parent of a deeper entry. After the duplicate check, I walk every "/" in the normalised name. Each prefix before a slash must not be in `fileNames`, and each is then recorded in `dirNames`. In the file branch, the name must not already be in `dirNames`, and it is then added to `fileNames`. For the first example, "bin" goes into `fileNames`. "bin/x.dll" then finds its parent there and fails with "Ficheiro usado como pasta no pacote." before `CreateDirectory` runs. For the reversed order, "bin" is already in `dirNames` and the file entry fails with "Pasta usada como ficheiro no pacote.".

I keep this in the existing single pass rather than adding a separate validation pass before extraction. A second pass would have to repeat the "./" stripping, the trimming and the segment checks, or move them into a helper. Either way it would reshape a loop whose checks are deliberately ordered. Partial output is already cleaned up by the `finally` block, so detecting the conflict at the entry that causes it is enough. The ignore-case comparer matches the reasoning already written next to `seen`: "Bin" and "bin/x" collide on Windows just as exact duplicates do.

There are a few cases to check. An explicit folder entry "a/" that comes after "a/b" must still be accepted. Implied parents go only into `dirNames`, never into `seen`, so `seen.Add("a")` still succeeds. The new check in the folder branch only looks at the declared size, so nothing else refuses it. The parent walk also runs for folder entries, so a folder "x/y/" after a file "x" is refused too. Names that only share a prefix without a slash, like file "bin" and file "binaries", are unaffected, because only the text before each "/" is considered.

Folder entries are the second gap. The `dir` branch creates the folder and continues without looking at `e.Length`. A "/" entry that declares, say, 500 bytes is accepted and its content is discarded without notice. It also escapes the `total` limit and the file count. I require `e.Length==0` there, with the message "Pasta com conteudo no pacote.". A normal folder entry reports length 0, so well-formed packages are unaffected.

The third gap comes after the archive is closed. `HashFile` is called on the two fixed names under `target`. If either was absent from the package, `System.IO.File.OpenRead` throws a FileNotFoundException with a system message, or an access error if the name came out as a folder. The `files==InstallerIdentity.Files` check does not prevent this, because a package can hit the right count with a different file in place of a required one. I put the check inside `HashFile` itself. It requires `System.IO.File.Exists(p)`, which is false for a missing path and for a folder. On failure it reports "Ficheiro interno em falta: " followed by `System.IO.Path.GetFileName(p)`. This covers both call sites without repeating the fixed file names, and every existing caller of `HashFile` in this file passes a path under `target`.

What callers notice is limited to failure cases. A valid package extracts and hashes exactly as before, and exit codes stay 1 for these failures. The test harness runs the built executable, and a well-formed release must keep working through it. Only malformed packages that used to fail with framework text now fail with one of the four new messages. In `--verify-release` mode those messages go to stderr, and otherwise they appear in the dialog.

Tests should build packages with a file followed by a child of the same name, the reverse order, a case-only variant such as "Bin" against "bin/x", a folder entry with data, and a package missing the manifest. Each should assert exit code 1 and, in verify mode, the matching stderr text. One more should confirm that "a/b" followed by an explicit "a/" still extracts.

@@ -3,7 +3,12 @@
 static class NativeSingleSetup {
  static void Need(bool b,string m){if(!b)throw new System.IO.IOException(m);} 
  static string Hash(System.IO.Stream s){using(var h=System.Security.Cryptography.SHA256.Create()){return BitConverter.ToString(h.ComputeHash(s)).Replace("-","").ToLowerInvariant();}}
- static string HashFile(string p){using(var s=System.IO.File.OpenRead(p))return Hash(s);}
+ static string HashFile(string p){
+  // A required file that the package did not contain (or that came out as a folder) is reported by
+  // name instead of surfacing as an open failure.
+  Need(System.IO.File.Exists(p),"Ficheiro interno em falta: "+System.IO.Path.GetFileName(p));
+  using(var s=System.IO.File.OpenRead(p))return Hash(s);
+ }
  static void Extract(string target){
   using(var s=System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("GarroNia.Torrent.Release")){
    // Both checks run before anything is extracted. The length check also catches a missing or
@@ -16,6 +21,10 @@
    using(var z=new System.IO.Compression.ZipArchive(s,System.IO.Compression.ZipArchiveMode.Read,false)){
     Need(z.Entries.Count>0&&z.Entries.Count<1024,"Arquivo invalido.");
     var seen=new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);long total=0;int files=0;
+    // Names written as files and names needed as folders (declared, or implied by a deeper entry)
+    // are tracked apart, so one path cannot be asked to be both. Case is ignored as in seen.
+    var fileNames=new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    var dirNames=new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
     foreach(var e in z.Entries){
      // An entry of just "./" becomes empty and is skipped, so it does not count toward files.
      var name=e.FullName;if(name.StartsWith("./",StringComparison.Ordinal))name=name.Substring(2);if(name=="")continue;
@@ -26,11 +35,26 @@
      foreach(var part in name.Split('/'))Need(part.Length>0&&part!="."&&part!=".."&&!part.EndsWith(".")&&!part.EndsWith(" "),"Caminho invalido no pacote.");
      // The comparison ignores case because Windows paths do, so "A" and "a" would collide on disk.
      Need(seen.Add(name),"Entrada duplicada.");
+     // No parent folder of the entry may already have been written as a file. The parents are
+     // recorded so that a later file entry with one of those names is refused as well.
+     for(int slash=name.IndexOf('/');slash>=0;slash=name.IndexOf('/',slash+1)){
+      var parent=name.Substring(0,slash);
+      Need(!fileNames.Contains(parent),"Ficheiro usado como pasta no pacote.");
+      dirNames.Add(parent);
+     }
      var path=System.IO.Path.GetFullPath(System.IO.Path.Combine(target,name.Replace('/',System.IO.Path.DirectorySeparatorChar)));
      // The separator is appended so a sibling folder whose name starts with the target name fails
      // the prefix test.
      Need(path.StartsWith(target+System.IO.Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase),"Entrada fora da pasta de instalacao.");
-     if(dir){System.IO.Directory.CreateDirectory(path);continue;}
+     if(dir){
+      // A folder entry carries no data; one that declares a size would have its content dropped
+      // without notice.
+      Need(e.Length==0,"Pasta com conteudo no pacote.");
+      dirNames.Add(name);System.IO.Directory.CreateDirectory(path);continue;
+     }
+     // A file cannot take a name that another entry already needs as a folder.
+     Need(!dirNames.Contains(name),"Pasta usada como ficheiro no pacote.");
+     fileNames.Add(name);
      // The declared size is checked before writing. Zero-length entries are refused.
      Need(e.Length>0&&e.Length<=600000000,"Tamanho invalido no pacote.");
      total+=e.Length;files++;
